An output with adjustable volume reports its limits twice, as whole volume steps and as decibels, but its current level only in decibels. Anyone who shows or sets the level in steps has to work out the relation between the two scales alone, and each caller can round or clamp differently. The output description should answer this itself: the current level as a step, the decibels for a given step, and the step for a given decibel level. Levels beyond the limits should land on the nearest limit, and outputs without usable ranges should give no value. What is serialized must stay the same.

The class holds two descriptions of the same volume range. MinVolume and MaxVolume are integers, and MinVolumeInDb and MaxVolumeInDb are doubles, while the present level exists only as CurrentVolumeInDb. There is no integer counterpart for the current level and nothing that relates one scale to the other. The volume comparison in Equals reads all five values side by side, so the type already treats them as one group, yet it leaves their relation to whoever reads them.

That gap matters because the relation is easy to get subtly wrong. A caller has to subtract the right minimum, divide by the right width, decide on rounding and decide what happens outside the range. If two callers choose differently, a slider can sit one step away from the level that is set. All the numbers needed are on this object, so this is where I want the arithmetic to live.

Take an output with steps 0 to 64, decibels -32 to 0 and a current level of -12. Today a reader gets -12 and the four limits, and nothing else. With the new members CurrentVolume gives 40, because -12 lies 20 of 32 decibels above the minimum, a share of 0.625, and 0.625 of 64 steps is 40. In the other direction VolumeToDb(40) gives -12 again. A level of -11.9 works out at about 40.2 and also lands on step 40.

I map the scales linearly, with the lowest step at the lowest decibel value and the highest step at the highest. The names of the properties suggest that pairing, and two end points support nothing more elaborate. Some hardware probably has an uneven curve, and for such a device the inner values are an approximation while the ends stay exact. I say in the comment on the conversion that the steps are taken as evenly spaced, so nobody mistakes it for a measured table.

Another route would be a stored integer for the current level, filled in by whoever builds the object. I decide against it for two reasons. It would be one more value that can disagree with CurrentVolumeInDb, and it would have to travel with the contract to be of use to a receiver. A computed CurrentVolume cannot drift from the decibel value and needs no new data member. I mark it with IgnoreDataMember to make that intent plain; the namespace for it already serves the DataMember attributes around it.

The harder question is what to return when the numbers cannot support a conversion. If the volume is not adjustable, the limits carry no meaning. If the decibel limits are omitted by a sender, both stay at 0 and the range has no width, so a plain division would produce NaN or infinity. I return null in these cases instead of throwing, since a fixed-volume output is an ordinary thing to describe, and a caller listing ports should not need a try block. Returning 0 would be worse still, because 0 is a valid step and a valid decibel level.

One private check, HasVolumeScale, decides this for both directions, so they can never disagree about whether an answer exists. It requires an adjustable volume, a maximum step above the minimum, and a decibel width that is finite and larger than a small tolerance. A reversed range fails it, and so does a NaN limit, because comparisons with NaN are false. An infinite limit, which a device might use for silence, is refused explicitly, as the share of an infinite width is not a usable number.

For the smallest acceptable decibel width I do not want to invent a second threshold. Equals already accepts a difference of up to 0.00001 for each of its three decibel comparisons, so two limits that close together count as the same level there. Giving that number a name, VolumeToleranceInDb, and using it in both places keeps one notion of when decibel values coincide. The value and the <= comparisons stay as they are, so the outcome of Equals does not move.

Outside the range I clamp. With the same example, VolumeToDb(80) gives 0 and DbToVolume(-40) gives step 0, and both limits come back exactly as stored instead of passing through floating-point arithmetic. Negative infinity as an input also settles on the lowest step. A NaN input has no nearest limit, so DbToVolume answers null for it. The step differences are computed in double, so extreme integer limits do not overflow, and since only values strictly between the limits reach the rounding, the cast to int is safe.

Rounding goes to the nearest step, with halves away from zero, because the default rounding to even would treat neighbouring half steps unevenly. One consequence deserves knowing. In the example -16.25 works out at 31.5 and becomes 32, whereas -16.250004 falls just below and becomes 31, although Equals regards the two levels as the same. That is inherent in rounding near a boundary, and it is also why I keep CurrentVolume out of equality: everything it derives from is compared already.

Existing use should carry on undisturbed. The information type elsewhere in the program builds arrays of these objects and clones each one through DeepClone, and none of that needs the new members. A clone that carries the five stored volume values and the adjustable flag yields the same CurrentVolume without copying it. The description at the top says that every property is copied, which a computed property makes inexact, so I word it as every stored property and mention the conversion there.

Tests should pin the worked example in both directions, both limits, and one value beyond each limit. They should check that every step from 0 to 64 survives a trip to decibels and back. Then come the cases without an answer: a volume that is not adjustable, equal step limits, decibel limits both at 0, a reversed or infinite range, and a NaN input. A last test should serialize an output and confirm that CurrentVolume does not appear in the result.

@@ -4,7 +4,8 @@
  * of index, AV support and volume adjustability. It then checks only the groups the flags switch
  * on: volume values when the volume is adjustable, audio type when the Audio flag is set, and
  * display details when the Video flag is set. GetHashCode applies the same gates. DeepClone copies
- * every property and clones VideoMode.
+ * every stored property and clones VideoMode. When the volume is adjustable and both of its ranges
+ * are usable, levels can be converted between volume steps and decibels.
  */
 using SV2.Helpers;
 using System;
@@ -16,6 +17,11 @@
     [DataContract]
     public class OutputInformation : IEquatable<OutputInformation>, IDeepCloneable
     {
+        /// <summary>
+        /// Decibel values that differ by no more than this count as the same level.
+        /// </summary>
+        private const double VolumeToleranceInDb = 0.00001;
+
         #region Properties
 
         /// <summary>
@@ -48,12 +54,14 @@
 
         /// <summary>
         /// Applicable only for on-board audio and only if  IsVolumeAdjustable = true
+        /// The volume conversion pairs this step with MinVolumeInDb.
         /// </summary>
         [DataMember]
         public int MinVolume { get; set; }
 
         /// <summary>
         /// Applicable only for on-board audio and only if  IsVolumeAdjustable = true
+        /// The volume conversion pairs this step with MaxVolumeInDb.
         /// </summary>
         [DataMember]
         public int MaxVolume { get; set; }
@@ -79,6 +87,13 @@
         public double CurrentVolumeInDb { get; set; }
 
         /// <summary>
+        /// CurrentVolumeInDb as the nearest volume step, or null when DbToVolume has no answer.
+        /// Computed on each read and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? CurrentVolume => DbToVolume(CurrentVolumeInDb);
+
+        /// <summary>
         /// Applicable only for Video output
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -113,6 +128,60 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public VideoMode VideoMode { get; set; }
+
+        #endregion
+
+        #region Volume conversion
+
+        /// <summary>
+        /// Returns the decibel level of a volume step, taking the steps as evenly spaced in
+        /// decibels. Steps outside the range give the nearest limit. Null without a usable range.
+        /// </summary>
+        public double? VolumeToDb(int volume)
+        {
+            if (!HasVolumeScale())
+                return null;
+
+            if (volume <= MinVolume)
+                return MinVolumeInDb;
+
+            if (volume >= MaxVolume)
+                return MaxVolumeInDb;
+
+            var share = ((double)volume - MinVolume) / ((double)MaxVolume - MinVolume);
+            return MinVolumeInDb + share * (MaxVolumeInDb - MinVolumeInDb);
+        }
+
+        /// <summary>
+        /// Returns the volume step nearest to a decibel level, the reverse of VolumeToDb. Levels
+        /// outside the range give the nearest limit. Null without a usable range or for NaN.
+        /// </summary>
+        public int? DbToVolume(double volumeInDb)
+        {
+            if (!HasVolumeScale() || double.IsNaN(volumeInDb))
+                return null;
+
+            if (volumeInDb <= MinVolumeInDb)
+                return MinVolume;
+
+            if (volumeInDb >= MaxVolumeInDb)
+                return MaxVolume;
+
+            var share = (volumeInDb - MinVolumeInDb) / (MaxVolumeInDb - MinVolumeInDb);
+            return (int)Math.Round(MinVolume + share * ((double)MaxVolume - MinVolume), MidpointRounding.AwayFromZero);
+        }
+
+        // The decibel limits are optional members. A sender that omits them leaves both at 0, and
+        // a range without width cannot be mapped.
+        private bool HasVolumeScale()
+        {
+            var rangeInDb = MaxVolumeInDb - MinVolumeInDb;
+
+            return IsVolumeAdjustable &&
+                   MaxVolume > MinVolume &&
+                   rangeInDb > VolumeToleranceInDb &&
+                   !double.IsInfinity(rangeInDb);
+        }
 
         #endregion
 
@@ -162,9 +231,9 @@
                 if (IsVolumeAdjustable)
                     equals = MinVolume == other.MinVolume &&
                              MaxVolume == other.MaxVolume &&
-                             Math.Abs(MinVolumeInDb - other.MinVolumeInDb) <= 0.00001 &&
-                             Math.Abs(MaxVolumeInDb - other.MaxVolumeInDb) <= 0.00001 &&
-                             Math.Abs(CurrentVolumeInDb - other.CurrentVolumeInDb) <= 0.00001;
+                             Math.Abs(MinVolumeInDb - other.MinVolumeInDb) <= VolumeToleranceInDb &&
+                             Math.Abs(MaxVolumeInDb - other.MaxVolumeInDb) <= VolumeToleranceInDb &&
+                             Math.Abs(CurrentVolumeInDb - other.CurrentVolumeInDb) <= VolumeToleranceInDb;
 
             // AVSupport is treated as flags, so an output with both Audio and Video set goes
             // through this check and through the video check below.
